Moving between the menu screens is one-way. The navigation frame takes the player from the song browser to the skins or the hub, but keeps no record of where they came from, so getting back means finding the right tab again. Players should be able to return to the previous menu screen, and keep stepping back through earlier ones, with the mouse's side back button. Menu buttons should be able to trigger the same step, as they do the other destinations. It must do nothing during a ride, during a restart, or when there is nowhere to return to.

The navigation frame is the natural owner of this. It survives scene loads, and its own description says every scene change goes through ChangeSceneX. That method receives only the destination name. It starts by blocking Lua events and resetting the clock, and nothing at that point notes which screen is being left. Once the new scene is up, the old name is gone, so a way back cannot be offered without remembering something first.

The frame is also the one object that can hold this memory simply. A component living inside a menu scene would be destroyed with that scene, whereas a plain list on the persistent frame carries over. I keep screen names oldest first, so the latest one sits at the end and is cheap to remove. The list holds at most 20 names, and the oldest falls off when another arrives. That keeps a long session bounded while allowing far more steps than anyone is likely to take.

Not every scene belongs in that list. A ride is not something to step back into, and RestartGameplay, which the pause screen and the settings code both request, is only a stop on the way to another ride. I could exclude those few names, but any scene I failed to think of would then become a destination. Naming the menu screens explicitly fails the safer way: a forgotten screen is merely not remembered. The cost is that a future menu screen has to be added to the array by hand.

Recording happens in ChangeSceneX, because both the static ChangeScene and any direct caller pass through it. The subtle part is that stepping back must not record itself. If it went through the same entry, leaving Unlocks for Hub would store Unlocks, and the next step back would go to Unlocks again, so the player would bounce between two screens forever. I therefore separate the two jobs: ChangeSceneX records and then calls StartSceneChange, which carries the existing body, while the back step calls StartSceneChange directly. A flag telling ChangeSceneX to skip recording would also work, but it would be one more piece of state to set and clear at the right moments.

Take a player who goes from Hub to SongAndScoresBrowser_overlay and then to Unlocks. Under the present lines, each call simply starts the change and nothing is kept, so pressing the side button on Unlocks does nothing. With the new lines the list reads Hub, SongAndScoresBrowser_overlay by the time Unlocks is open. The first press takes the song browser off the end and opens it, leaving Hub alone; the second opens Hub and leaves the list empty; a third finds nothing and has no effect.

Rides add a wrinkle. Suppose the player goes from the song browser to Hub and launches from there. The list then ends in Hub, and quitting from the pause screen asks for Hub again. The ride itself is not recorded, so the last remembered name is now the very screen the player is on. Reloading it would feel like a dead button. The back step therefore drops names equal to the current scene and carries on to the next, which here is the song browser.

Repeated names also have to be kept out on the way in. Two quick clicks on different tabs call ChangeSceneX twice while the first screen is still the loaded one, so its name would be stored twice. I skip the recording when the last stored name is already that screen, and also when the destination is the screen itself, since reloading a screen is not leaving it.

The reverse hazard is pressing the back button twice before the load finishes. The loaded level name does not change until then, so the second press would take another name off the list and start a second load on top of the first. StartSceneChange therefore remembers the scene it is leaving, and the back step refuses to act while that scene is still current. On arrival the names differ and the button works again, with no completion callback needed. For a reload of the same screen I store null, because otherwise the two names would match after arrival too and the button would stay dead there. The price is that a press during such a reload is not held off, which I accept.

For the input I choose KeyCode.Mouse3, which is normally the side button that browsers use for back. Escape is probably already spoken for by pausing and popups, and Backspace would collide with typing in a search field. Whether anything else in the game reads Mouse3 still has to be checked. The check in Update sits ahead of the return that applies during a running game, but that does no harm, because the back step itself refuses unless the current scene is a listed menu. I also require that this object is the static instance, so a second frame, should one ever exist, does not react to the same press.

The back step is public, takes no parameters and follows the naming of its neighbours such as GoToScene_Options. A button configured with a method name can therefore use it in the same way, without this change having to place any new button on the bars.

Existing callers notice nothing. ChangeScene and ChangeSceneX keep their signatures, and the pause screen's requests for Hub and RestartGameplay run the same body as before, preceded only by the bookkeeping. The description at the top of the file does need updating, since the shared work now sits in StartSceneChange and a back step bypasses ChangeSceneX.

Tests should pin down the three-screen walk above, including the harmless press on an empty list, and the return from a ride to the same screen it was launched from. Beyond those, a double press during loading must consume only one name, a press during a ride or in RestartGameplay must leave the list alone, and a twenty-first distinct recording must push out the oldest name and keep the rest in order.

@@ -1,7 +1,9 @@
 /*
  * Acts as a persistent navigation frame: it survives scene loads and exposes itself through the
- * static instance. Every scene change goes through ChangeSceneX, which resets time and gameplay
- * state, starts the NavBarFader overlay and loads the scene a frame later. Launching gameplay runs
+ * static instance. Every scene change goes through StartSceneChange, which resets time and gameplay
+ * state, starts the NavBarFader overlay and loads the scene a frame later. ChangeSceneX remembers
+ * the menu screen being left before it calls StartSceneChange, and GoToScene_Back (also on the
+ * mouse's side back button) returns to the remembered screens. Launching gameplay runs
  * a coroutine that waits for the song loader, applies the version and repeat-click checks and
  * verifies the song file before changing scene. Messenger events update the mode and skin text,
  * toggle a busy spinner through a shared bitmask and allow bottom-bar repositioning during
@@ -87,6 +89,25 @@
 
 	[NonSerialized]
 	public UIButton discordButton;
+
+	/// <summary>
+	/// Scenes that count as menu screens. Only these are remembered for GoToScene_Back, and it
+	/// only works from one of them.
+	/// </summary>
+	private static readonly string[] menuScenes = new string[] { "TitleScreen", "CharacterSelector_Jump", "Unlocks", "SongAndScoresBrowser_overlay", "Hub", "Options" };
+
+	private const int maxMenuHistory = 20;
+
+	/// <summary>
+	/// Menu screens the player has left, oldest first.
+	/// </summary>
+	private readonly List<string> menuHistory = new List<string>();
+
+	/// <summary>
+	/// The scene the latest change moves away from, or null when that change reloads the same
+	/// scene. While it is still the loaded scene, the change has not finished.
+	/// </summary>
+	private string leavingScene;
 
 	/// <summary>
 	/// The previous frame's realtimeSinceStartup, so Update moves the panel by real time even when
@@ -441,6 +462,31 @@
 		ChangeScene("Options");
 	}
 
+	/// <summary>
+	/// Returns to the menu screen visited before this one. Does nothing outside the menu screens,
+	/// while a scene change is under way or when no earlier screen is remembered.
+	/// </summary>
+	public void GoToScene_Back()
+	{
+		string currentScene = Application.loadedLevelName;
+		if (currentScene == leavingScene || !menuScenes.Contains(currentScene))
+		{
+			return;
+		}
+		while (menuHistory.Count > 0)
+		{
+			int last = menuHistory.Count - 1;
+			string previousScene = menuHistory[last];
+			menuHistory.RemoveAt(last);
+			// A ride can end on the screen it was launched from, so that name is skipped.
+			if (previousScene != currentScene)
+			{
+				StartSceneChange(previousScene);
+				return;
+			}
+		}
+	}
+
 	public void GoToScene_Exit_EvenIfRetailDemo()
 	{
 		ChangeScene("Exit");
@@ -625,6 +671,32 @@
 
 	public void ChangeSceneX(string sceneName)
 	{
+		RememberMenuScene(sceneName);
+		StartSceneChange(sceneName);
+	}
+
+	private void RememberMenuScene(string nextScene)
+	{
+		string currentScene = Application.loadedLevelName;
+		if (currentScene == nextScene || !menuScenes.Contains(currentScene))
+		{
+			return;
+		}
+		// A second request before the first load finishes would store the same screen twice.
+		if (menuHistory.Count > 0 && menuHistory[menuHistory.Count - 1] == currentScene)
+		{
+			return;
+		}
+		menuHistory.Add(currentScene);
+		if (menuHistory.Count > maxMenuHistory)
+		{
+			menuHistory.RemoveAt(0);
+		}
+	}
+
+	private void StartSceneChange(string sceneName)
+	{
+		leavingScene = ((Application.loadedLevelName != sceneName) ? Application.loadedLevelName : null);
 		// Lua events are blocked and timeScale reset to 1 before any change, so a paused scene
 		// does not carry a stopped clock into the next one.
 		LuaMods.BlockLuaEventsWhileShittingDownScene();
@@ -705,6 +777,11 @@
 		// when repositioning resumes.
 		float deltaRealtime = Time.realtimeSinceStartup - prevRealtime;
 		prevRealtime = Time.realtimeSinceStartup;
+		// Mouse3 is normally the side back button; GoToScene_Back ignores it outside the menus.
+		if (instance == this && Input.GetKeyDown(KeyCode.Mouse3))
+		{
+			GoToScene_Back();
+		}
 		// During running, unpaused gameplay nothing is repositioned unless a video or song start
 		// allowed this one frame.
 		if (Game.Instance.gameIsRunning && Time.timeScale >= 0.5f && !allowBottomBarRepositionThisFrame)
